When the selected league level has more rank-1 rewards than the panel has reward slots, the extra ones silently vanish, so players underestimate what the level pays. Let the panel optionally show how many rewards did not fit. Layouts that don't opt in stay unchanged.

The panel has a fixed set of slots in selectedRewards, and the loop that fills them runs only up to selectedRewards.Length, pairing slot i with rewards[i]. The opposite case is handled: when there are fewer rewards than slots, the leftover slots are switched off. When there are more rewards than slots, nothing happens at all, and the comment beside the pairing admits that the surplus is not shown. The number of rewards comes from configuration while the number of slots is fixed in the layout, so the two can drift apart without anyone touching this class.

I could create extra slots on demand, but that changes the layout of every screen holding the panel and needs a decision on where the surplus goes. A small label with the surplus count is enough to tell the player there is more. I make it a serialized UILabel that may be left empty, checked the same way as the slots are. The two dialogs that use the panel call Setup with no arguments, so they need no change, and a layout without the label behaves as it does today.

With 4 slots and 5 rewards, the present loop fills four slots and the fifth reward disappears; with the new lines the label becomes active and reads "+1". With 4 slots and 3 rewards the difference is -1, so the label is deactivated and the fourth slot is hidden as before. A null rewards array counts as zero surplus, which also hides the label. Because the label is set on each refresh that reaches this loop, moving from a level with a surplus to one without clears the old number.

The count compares array lengths, so a slot left unassigned inside selectedRewards still counts as a slot; I accept that, since it is a layout mistake rather than a surplus. The text is a plus sign and a number, so it needs no translation key. A test should pin down one reward over the slot count, an exact fit, a null array, and a panel with no label assigned.

@@ -18,6 +18,12 @@
 	[SerializeField] private UILabel rewardsTitle;
 
 	/// <summary>
+	/// Optional. Shows how many rewards of the selected level exceed the slots in selectedRewards,
+	/// e.g. "+2"; hidden when there are enough slots.
+	/// </summary>
+	[SerializeField] private UILabel moreRewardsLabel;
+
+	/// <summary>
 	/// -1 means nothing is selected; EnsureSelectedLevel replaces it with a valid level when the
 	/// config has any.
 	/// </summary>
@@ -161,6 +167,18 @@
 					}
 				}
 
+				if (moreRewardsLabel)
+				{
+					int extraRewards = (rewards == null) ? 0 : rewards.Length - selectedRewards.Length;
+					bool hasExtraRewards = (extraRewards > 0);
+					moreRewardsLabel.gameObject.SetActive(hasExtraRewards);
+
+					if (hasExtraRewards)
+					{
+						moreRewardsLabel.text = "+" + extraRewards;
+					}
+				}
+
 				for (int i = 0; i < selectedRewards.Length; i++)
 				{
 					RewardInfo rewardInfo = selectedRewards[i];
@@ -168,7 +186,8 @@
 					if (rewardInfo)
 					{
 						// Slots map to the filtered rewards by index; e.g. 3 rewards in 4 slots
-						// hides the fourth slot, and rewards beyond the slot count are not shown.
+						// hides the fourth slot, and rewards beyond the slot count are only
+						// counted in moreRewardsLabel.
 						BaseReward reward = (rewards == null || i >= rewards.Length) ? null : rewards[i];
 						bool rewardExists = (reward != null);
 						GameObjectUtils.SetActiveIfExists(rewardInfo, rewardExists);
